A script DTO holds either a location or the script's text, but nothing short enough to show to a person. Anyone filling a list or a message has to print a whole path or URL, or the whole script.

We want the DTO to supply a short label. Use the last part of the path or URL, unescaped and without the query for web addresses, or the host if the URL has no path. Without a location, use the first non-blank line of the text, at most 60 characters. With neither, return an empty string. The DTO's set of properties must not change.

The class describes where a script comes from. SourceValue is documented as empty, a path or a URL, and ScriptText as empty or the script itself. Both are raw values. A path can be long, a URL can carry a query, and a script can run to hundreds of lines. Whoever wants to show which script this is must shorten one of them, and must first work out which of the two is filled and whether the location is a path or a URL. That knowledge belongs with the two properties, so I put the label here.

I make it a method, GetDisplayName, and not a property. A DTO like this is probably serialized somewhere, and a getter-only property would then appear in the output beside the real fields. A method leaves the set of properties as it is, and nothing a client already sends or receives has to change. The constants and helpers that go with it are private, so the method is the only addition a caller can notice.

The location comes first and the text second. SourceType looks like the natural switch, but a script loaded from a location may well hold its text too, and there the file name says far more than a first line of code. I also know that the check for empty scripts branches on SourceType and demands ScriptText or SourceValue accordingly, so the needed one is normally filled. Going by content means a source type added later still gets a label. The cost is that an inline script with a leftover SourceValue is labelled by that location. The property comment offers String.Empty for the unused case, so I accept that.

Telling a URL from a path needs some care. Uri.TryCreate with UriKind.Absolute also accepts a rooted path such as C:\scripts\start.csx and gives it the file scheme, so success alone does not prove a web address. I therefore also require the http or https scheme. Everything else, relative paths included, goes through the path branch, which merely takes what follows the last separator.

For the path branch, Path.GetFileName is the obvious candidate, but it follows the platform it runs on: on Linux a backslash is an ordinary character, and a Windows path would come back whole. Splitting on both separators gives the same label on every host. A Linux file name that really contains a backslash is cut short, which is rare and only affects a label. Trailing separators are trimmed first, so a folder-like value still has a name, and a value made only of separators is returned as it stands.

Some values make this concrete. With SourceValue set to C:\scripts\start.csx, the only thing to show at present is that whole string; GetDisplayName returns start.csx. For a web address whose path is /scripts/on%20start.csx and whose query is rev=3, AbsolutePath leaves out the query, the last segment is on%20start.csx, and unescaping gives "on start.csx". If the address has only the root path, trimming leaves nothing and the host becomes the label.

For inline text I take the first line that is not blank. With ScriptText holding an empty line, then "// greet", then "Run();", the label is "// greet", and Trim also removes the carriage return that a Windows line ending leaves behind after splitting on the line feed. A line of 60 characters is kept whole; one of 61 becomes its first 57 characters plus three dots, so the result never exceeds 60. The cut counts UTF-16 units and could split a surrogate pair at the boundary, which I tolerate in a label. The limit applies to text only, because cutting a file name could hide its extension.

Null needs handling as well as the empty string, since the properties are plain settable strings and may never have been assigned. A null or blank SourceValue falls through to the text, and a null ScriptText is treated as empty, so a DTO with nothing in it yields String.Empty and no exception. The comment at the top lists what the class offers and the two property comments describe the values, so I extend all three to mention the label.

Tests should pin down a Windows path and a Unix path on the same platform, a trailing separator, a URL with a query and an escaped space, and a URL with no path. For text they should cover leading blank lines, Windows line endings, and lines of exactly 60 and 61 characters. One more should set both location and text and expect the location to win, and a last one should leave both null and expect an empty string.

@@ -1,23 +1,35 @@
 /*
  * Describes where a script's code comes from: SourceType chooses between text held in ScriptText
  * and a location in SourceValue, and ScriptUpdated carries a timestamp. Equals and GetHashCode
- * give value equality over the source fields.
+ * give value equality over the source fields. GetDisplayName gives a short label for lists and
+ * messages, taken from the location or, failing that, from the text.
  */
 namespace Lanlafen.Aldelin.Host.DORSANEX;
 
 public class Signals2ScriptDto
 {
+    #region Constants
+
+    // Applies to labels taken from script text; names taken from a location are kept whole.
+    private const int MaxTextLabelLength = 60;
+
+    private const string Ellipsis = "...";
+
+    // Both separators count on every platform, so a Windows path is also split on Linux.
+    private static readonly char[] PathSeparators = { '/', '\\' };
+    #endregion Constants
+
     #region Properties
 
     public Signals2SourceType SourceType { get; set; }
 
     /// <summary>
-    /// String.Empty or path or URL
+    /// String.Empty or path or URL; its last part is the preferred display name
     /// </summary>
     public string SourceValue { get; set; }
 
     /// <summary>
-    /// String.Empty or script text
+    /// String.Empty or script text; names the script when there is no SourceValue
     /// </summary>
     public string ScriptText { get; set; }
 
@@ -75,5 +87,44 @@
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SourceValue);
         return hashCode;
     }
+
+    /// <summary>
+    /// Short label for the script: the last part of SourceValue, else the first non-blank line of
+    /// ScriptText, else String.Empty
+    /// </summary>
+    public string GetDisplayName()
+        => string.IsNullOrWhiteSpace(SourceValue) ? GetTextLabel() : GetLocationLabel();
+
+    private string GetLocationLabel()
+    {
+        // A rooted path also parses as an absolute URI, with the file scheme, so check the scheme.
+        if (Uri.TryCreate(SourceValue, UriKind.Absolute, out Uri url)
+            && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps))
+        {
+            string segment = GetLastPart(url.AbsolutePath);
+            return segment.Length > 0 ? Uri.UnescapeDataString(segment) : url.Host;
+        }
+
+        string name = GetLastPart(SourceValue);
+        return name.Length > 0 ? name : SourceValue;
+    }
+
+    private string GetTextLabel()
+    {
+        foreach (string line in (ScriptText ?? string.Empty).Split('\n'))
+        {
+            string label = line.Trim();
+            if (label.Length == 0) continue;
+            if (label.Length <= MaxTextLabelLength) return label;
+            return label.Substring(0, MaxTextLabelLength - Ellipsis.Length) + Ellipsis;
+        }
+        return string.Empty;
+    }
+
+    private static string GetLastPart(string location)
+    {
+        string trimmed = location.TrimEnd(PathSeparators);
+        return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+    }
     #endregion Methods
 }
